CreateToolPaletteFileList gathers its results in a StringCollection, guards each lookup with a null check, then copies everything into a presized array by hand. That is a lot of ceremony for a plain flattening of file lists. Express it directly, with the same files in the same order.

Today CreateToolPaletteFileList builds a small table of anonymous records, each holding a folder and a semicolon-separated extension list. It declares a StringCollection near the top of the method. It reuses a single newFileList variable for two unrelated jobs. It walks the records and their split extensions in nested loops, appending each non-null result of CreateFileList. At the end it allocates a string array of the collection's count and calls CopyTo. The StringCollection is a pre-generics container, and the closing copy step is only there because that container cannot hand back an array itself. Reusing newFileList for both the per-call result and the final array also makes the method harder to follow.

The method is really a two-level flatten: records to extensions to files. The file already imports System.Linq and uses Concat, Where and ToArray elsewhere, so a nested SelectMany followed by ToArray fits the existing style. It also needs no new import. A null result from CreateFileList is mapped to Array.Empty<string>(), which matches the old `if (newFileList != null)` skip. I considered switching to a List<string> instead. That still keeps the hand-written loops and would need a System.Collections.Generic import, so the LINQ form is the cleaner fix. The records table and the summary comment stay as they are and remain accurate.

Order has to be preserved exactly. SelectMany visits records in array order and extensions in split order, just as the nested foreach loops did. Suppose the Images folder holds b.bmp and a.png. The old code searches bmp first and then png, giving b.bmp before a.png, and the new code gives the same. If every folder yields null for every pattern, the old code returned an empty array from `new string[toolPaletteFiles.Count]` and the new code returns an empty array from ToArray. Duplicates pass through in both. ToArray evaluates the query at once, so deferred execution causes no change in timing.

Once the loop is gone, the toolPaletteFiles declaration is dead and goes away too. A test should pin down the result for a root folder plus an Images subfolder containing several image types. It should check element order across the four folder records and cover a missing Palettes folder.

@@ -266,7 +266,6 @@
         public string[] CreateToolPaletteFileList(string path, string extension)
         {
             string paletteImagesFolderPath = Path.Combine("Palettes", "Images");
-            var toolPaletteFiles = new StringCollection();
             var files = new[]
             {
             new
@@ -290,23 +289,10 @@
                 Ext = "bmp;jpg;png;gif;tif",
             },
         };
-            string[] newFileList;
-            foreach (var fileRecord in files)
-            {
-                var extensions = fileRecord.Ext.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var extPattern in extensions)
-                {
-                    newFileList = CreateFileList(fileRecord.Path, extPattern);
-                    if (newFileList != null)
-                    {
-                        toolPaletteFiles.AddRange(newFileList);
-                    }
-                }
-            }
-
-            newFileList = new string[toolPaletteFiles.Count];
-            toolPaletteFiles.CopyTo(newFileList, 0);
-            return newFileList;
+            return files
+                .SelectMany(fileRecord => fileRecord.Ext.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .SelectMany(extPattern => CreateFileList(fileRecord.Path, extPattern) ?? Array.Empty<string>()))
+                .ToArray();
         }
     }
 }
